When a user record is missing, the operations that work on one particular account fail without saying so. Setting a password, connecting an OAuth 2 login, and fetching the caller's own profile or the principal and identity profiles use the loaded user unchecked, so nothing says which id has no user. The profile pair can also come back half filled next to a fault. We want each of these calls to end in a fault stating what could not be done and for which id, and a failed pair lookup to return neither profile. Successful calls must behave as today.

Four operations here depend on one specific user record: the principal and identity pair, the covered profiles of a caller who may not switch identity, the password update and the OAuth 2 connection. Each calls LoadUser with an id and uses what comes back straight away, either by setting a property on it or by mapping it with ToUserProfileDto. None of them asks whether a user came back at all.

How LoadUser reports an unknown id still has to be checked in the user service. I expect it probably returns null, as a lookup by id often does. In that case the password lambda fails on the assignment to Md5PassHash with a NullReferenceException, and the OAuth 2 lambda fails in the same way on OAuth2UserId. ExecuteSafeCall gets LogException and hands back a fault, so the failure is caught, but a null reference says nothing about the account. If LoadUser throws by itself instead, its exception takes the same route as today and the new check simply never fires.

The profile pair has a second weakness that does not depend on that assumption. Both locals are copied to the out parameters whether or not ExecuteSafeCall returned a fault, and principal is set before the identity is loaded. Any failure in the second load therefore gives the caller a filled principalDto, a null identityDto and a fault, all at once. The present comment even describes this outcome. A half result beside a fault invites a caller to use the half that looks fine.

For the missing user I want one small private helper that takes the loaded user and returns it, or throws an InvalidOperationException when it is null. The message carries the action that failed, the part the user plays in the call and the id. Throwing inside the lambda keeps the existing route: ExecuteSafeCall sees an exception as it does now, only one that explains itself. Building a TpFault by hand in each operation would go around that route and LogException with it, and I would have to guess how such a fault is put together.

The helper receives the user after loading instead of loading it itself. That keeps the LoadUser calls where they are, with the ids they use today, and lets the helper be generic over the user type and take the id as a plain object that is only formatted. The cost is passing the id twice, so in the three operations that use the internal authentication's ids I read each into a local first. In the covered profiles I leave connection.CurrentUserId inline, because only the branch for a caller without the role needs it.

Take a password change where PrincipalId is 42 and LoadUser gives null. Under the present lines the lambda breaks on the property assignment and the exception speaks only of a null reference. Under the new lines the exception reads: Cannot set the password: no user was found for the principal id '42'. SaveUser is not reached in either case, so nothing about what is stored changes. Whether the fault repeats that text to the client depends on how ExecuteSafeCall fills it, which probably uses the exception message and is worth confirming.

Now take a pair lookup where principal 42 loads and identity 57 does not. Today principalDto holds the profile of 42, provided the failure surfaces as an exception, and identityDto is null beside the fault. With the new lines the exception names the identity id '57', the method returns as soon as it sees the fault, and both outs keep the null they were given at the top. I prefer the early return to clearing the outs again afterwards, since it is the same check the method already makes after Evaluate.

Two differences can be noticed by callers. Anyone who reads principalDto despite a fault no longer finds it there, which is the intent. And if ToUserProfileDto happens to accept null, a missing user today yields a null profile, or a list holding a null entry, with no fault at all; those cases become faults. Signatures stay as they are, so the singleton binding of ITpAuthenticationService to this class is unaffected.

The branch for callers with core@switchIdentity stays outside this. It searches all authorized users and maps whatever it finds, so there is no single id whose absence would be an error, and a list without matches is a legitimate answer. The comments on the pair lookup need rewording, because they currently promise nulls only for a failed evaluation and describe the half-filled outcome as expected.

Tests should pin the null result of LoadUser for each of the four operations: a fault comes back, the logged exception names the right id, and SaveUser is never called for the two updates. For the pair, a case where only the identity is missing and another where the second load throws should both leave the two outs null. One successful run of each operation guards the ordinary results, including the one-item list for a caller without the role.

@@ -4,7 +4,8 @@
  * result, when Evaluate reports a fault. Otherwise it runs its work through
  * ServiceHelper.ExecuteSafeCall with LogException and takes that call's fault as its own. Results
  * are gathered in locals inside the lambda and returned after it, so every return value is null
- * whenever evaluation fails.
+ * whenever evaluation fails. An operation that works on one particular user throws inside the
+ * lambda when no user is found for the id, so a missing account ends in a fault that way too.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
         private void LogException(Exception exception) => TechLogService.LogException(typeof(TpAuthenticationService), exception);
 
         /// <summary>
+        /// Passes a loaded user through, or throws when the lookup gave none. Meant for use inside
+        /// ExecuteSafeCall, which turns the exception into the fault of the operation. The message
+        /// names the failed action, the part the user plays in the call and the id looked up.
+        /// </summary>
+        private static TUser RequireUser<TUser>(TUser user, object userId, string role, string action) where TUser : class
+        {
+            if (user == null)
+                throw new InvalidOperationException($"Cannot {action}: no user was found for the {role} id '{userId}'.");
+
+            return user;
+        }
+
+        /// <summary>
         /// Evaluates with moduleKeys as application keys, then checks the evaluated connection with
         /// an IDatabaseProvider resolved from IoC.Kernel on each call. Here fault is the last
         /// parameter, unlike in the other operations.
@@ -84,21 +98,27 @@
 
         public void GetPrincipalAndIdentityProfile(out TpFault fault, TpAuthentication authentication, out UserProfileDto principalDto, out UserProfileDto identityDto)
         {
-            // Cleared first, so both outs stay null when evaluation fails.
+            // Cleared first, so both outs stay null when evaluation fails or when either user
+            // cannot be loaded.
             principalDto = identityDto = null;
             var connection = Authentication.Evaluate(authentication, out fault);
             if (fault != null)
                 return;
 
-            // Locals are needed because a lambda cannot capture out parameters, so the outs get
-            // their values only after ExecuteSafeCall returns. If the second load fails,
-            // principalDto can come back filled next to a null identityDto.
+            // Locals are needed because a lambda cannot capture out parameters. The outs get their
+            // values only after ExecuteSafeCall returns without a fault, so a caller sees both
+            // profiles or neither.
             UserProfileDto principal = null, identity = null;
             fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
             {
-                principal = UserServiceBl.LoadUser(connection, Authentication.PrincipalId).ToUserProfileDto();
-                identity = UserServiceBl.LoadUser(connection, Authentication.IdentityId).ToUserProfileDto();
-            });
+                var principalId = Authentication.PrincipalId;
+                var identityId = Authentication.IdentityId;
+                principal = RequireUser(UserServiceBl.LoadUser(connection, principalId), principalId, "principal", "load the principal profile").ToUserProfileDto();
+                identity = RequireUser(UserServiceBl.LoadUser(connection, identityId), identityId, "identity", "load the identity profile").ToUserProfileDto();
+            });
+            if (fault != null)
+                return;
+
             principalDto = principal;
             identityDto = identity;
         }
@@ -117,10 +137,14 @@
             {
                 // The core@switchIdentity role decides between all authorized users found with an
                 // empty UserSearchStub and a one-item list holding the user of
-                // connection.CurrentUserId, not Authentication.IdentityId.
+                // connection.CurrentUserId, not Authentication.IdentityId. The search may find
+                // nobody, but a current user that cannot be found is a failure.
                 result = Thread.CurrentPrincipal.IsInRole("core@switchIdentity")
                     ? UserServiceBl.SearchAuthorizedUsers(connection, new UserSearchStub()).Select(u => u.ToUserProfileDto()).ToList()
-                    : new List<UserProfileDto> { UserServiceBl.LoadUser(connection, connection.CurrentUserId).ToUserProfileDto() };
+                    : new List<UserProfileDto>
+                    {
+                        RequireUser(UserServiceBl.LoadUser(connection, connection.CurrentUserId), connection.CurrentUserId, "current user", "load the covered user profiles").ToUserProfileDto()
+                    };
             });
             return result;
         }
@@ -208,7 +232,9 @@
             {
                 // Acts on PrincipalId, not IdentityId, so the principal's own account changes even
                 // while another identity is in use; the value is stored exactly as given.
-                var user = UserServiceBl.LoadUser(connection, Authentication.PrincipalId);
+                // Without an account there is nothing to change, so the call fails before SaveUser.
+                var principalId = Authentication.PrincipalId;
+                var user = RequireUser(UserServiceBl.LoadUser(connection, principalId), principalId, "principal", "set the password");
                 user.Md5PassHash = newHashedPwd;
                 UserServiceBl.SaveUser(connection, user);
             });
@@ -224,7 +250,9 @@
             {
                 // Also acts on the principal's account: both OAuth 2 values are overwritten and
                 // saved in one SaveUser call.
-                var user = UserServiceBl.LoadUser(connection, Authentication.PrincipalId);
+                // A missing account fails here as well, before anything is saved.
+                var principalId = Authentication.PrincipalId;
+                var user = RequireUser(UserServiceBl.LoadUser(connection, principalId), principalId, "principal", "connect the OAuth 2 login");
                 user.OAuth2UserId = oAuth2UserId;
                 user.OAuth2Provider = oAuth2Provider;
                 UserServiceBl.SaveUser(connection, user);
